The copy-only check lets callers choose the answer for backup types where copy-only cannot be decided, but only differential backups honour it. An unknown or unrecognised type code always comes back as a definite "not copy-only". Such codes should give the caller's chosen answer too, so that callers can tell a real no from an undecidable one.

IsCopyOnlyBackup takes an undefValue argument so that a caller can say what it wants when the code does not settle the question. Today only DiffBackupType reaches it. Everything other than the two copy codes and the differential one falls into the default branch and gets false, including UnknownBackupType and characters that are no backup code at all. For those, false claims something the code never said, and a caller that passes true to treat undecided backups cautiously is silently overruled.

The cause is that default serves two groups at once: known types that really are not copy-only, and codes about which nothing is known. I separate them by naming the known negatives, which are full, transaction log, incremental and folder, and letting the default branch return undefValue together with differential and unknown. Adding only a case for UnknownBackupType would be shorter, but a stray character such as '\0' from an unset field would still get a firm false. Throwing on unrecognised codes would be too harsh for a simple predicate that answers for any character now.

With undefValue true, 'u' gives false under the present lines and true under the new ones, and '\0' changes in the same way. With undefValue left at its default, both still give false. The job trace code calls this method with the backup type alone, so its answers do not move. Any caller that passes true explicitly will notice the difference for unknown and unrecognised codes, and such callers still have to be checked.

Incremental could arguably be treated like differential, but the summary already documents 'i' as false, so I keep that answer and keep folder false as well. The summary has to change because it speaks of the differential code only. A test should pin 'F' and 'L' to true and 'f', 'l', 'i' and 'p' to false for either undefValue, and check that 'd', 'u' and '\0' follow undefValue both ways.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// A differential code returns the caller's undefValue instead of a fixed answer, which is
-        /// false by default. For example, 'F' gives true, 'd' with undefValue true gives true, and
-        /// 'i' gives false.
+        /// A differential code, the unknown code and any unrecognised character return the caller's
+        /// undefValue instead of a fixed answer, which is false by default. For example, 'F' gives
+        /// true, 'd' or 'u' with undefValue true gives true, and 'i' gives false whatever the
+        /// undefValue.
         /// </summary>
         public static bool IsCopyOnlyBackup(char backupType, bool undefValue = false)
         {
@@ -61,10 +62,16 @@
                 case FullCopyBackupType:
                 case LogTranCopyBackupType:
                     return true;
+                case FullBackupType:
+                case LogTranBackupType:
+                case IncBackupType:
+                case FolderBackupType:
+                    return false;
+                // The code does not tell whether the backup is copy-only.
                 case DiffBackupType:
+                case UnknownBackupType:
+                default:
                     return undefValue;
-                default:
-                    return false;
             }
         }
 
